Pages of an article listing beyond the first are hard to tell apart. The canonical address already carries the page number, but page 3 has exactly the same title as page 1, and nothing in the response says which pages come before and after it. Search results, bookmarks and browser tabs show identical entries, and a crawler cannot follow the series.

Later pages should show their number in the title, such as "Recipes - Page 3". Responses should announce the previous and next page addresses in a standard HTTP header, only where those pages exist. First-page titles and all canonical addresses must stay as they are.

The page already half knows that it belongs to a series. When page is above 1, the code adds "?page=" and the number to the friendly URL, and that goes into metaTags.CanonicalURL and from there into metaTags.URL. The title ignores the number: metaTags.Title is plainly listingPage.meta_title, and PageTitle copies it. So two addresses that are declared distinct present themselves under one name, and neither says anything about its neighbours.

Take a listing whose meta title is "Recipes", with 30 rows and a page size of 12, requested with page 2. Today the canonical address ends in "?page=2", the title is "Recipes", and this code sends no hint about pages 1 or 3. With the change the canonical address is identical and the title becomes "Recipes - Page 2". The response also carries two Link values: one with rel "prev" pointing at the bare friendly address, and one with rel "next" ending in "?page=3". For page 1 the title stays "Recipes" and only the next link is sent. For page 3 only the previous link is sent.

The neighbouring addresses have to be built by the same rule as the canonical one, otherwise the previous link from page 2 could end in "?page=1" while page 1 calls itself by the bare address. I therefore move the rule into GetListingPageUrl, which takes the friendly URL and a page number, and let the canonical address go through it too. The local suffix then stays the bare friendly URL, which is what the neighbours need as their starting point. The scheme, website.url and the format string are combined exactly as before, so canonical values do not move.

For the links I considered adding link elements to the page head through its control collection. ASP.NET refuses to change that collection when the head markup contains code blocks, and a master page head quite probably has some, so that route could turn a hint into a failing page. Passing new values through metaTags would need new members on that object and markup to render them. A Link response header has the same standard meaning, and this page can send it alone. AppendHeader also leaves room for any other Link value that the site might send.

The last page comes from rounding up: totalRows plus the page size minus one, divided by the page size. With 30 rows and 12 per page, that is 41 / 12, so 3; with 24 rows it is 35 / 12, so 2, and page 2 gets no next link. I divide by listingPageTake. It appears to be the size that the rows are fetched with, which is the one that decides how many pages there are; that is worth confirming when this goes in.

Some requests need care. If the row total is zero, as I expect for a page past the end, there is no known last page, so no links go out rather than links to guesses. The same guard keeps a page size of zero from causing a division error. A page value of 0 or below already gets the bare canonical address, so I count it as page 1 when choosing neighbours; otherwise its next link would point to the address it already claims.

The title gets its number only when the meta title is set, because a blank one would otherwise turn into a stray " - Page 3". The teaser comparison just above reads listingPage.meta_title directly, so a numbered title does not disturb that check. PageTitle is assigned from metaTags.Title afterwards and picks up the number, which keeps the two in step.

A test should pin the 30-row case for pages 1, 2 and 3, checking title, canonical address and Link values together. It should add the exact-multiple case of 24 rows, a single-page listing that sends no links, and a request with page 0. I would also check that friendly URLs contain only characters that are safe in a header, since I pass them through unescaped, as the canonical address does.

@@ -5,7 +5,8 @@
  * page size. The loaded listingPage then feeds the child controls: the article list and its
  * see-more button, the magazine subscribe carousel, the navigation and breadcrumb menus, and the
  * header, top and footer ad slots. It also fills the inherited metaTags object and hands it, with
- * the site menus, to the master page through dynamic properties.
+ * the site menus, to the master page through dynamic properties. Pages after the first show their
+ * number in the title, and Link response headers name the previous and next page of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -233,15 +234,10 @@
                 {
                     suffix = listingHelper.GenerateListingFriendlyURL(listingPage);
                 }
-                // Page 1 keeps the bare friendly URL; page 3 adds "?page=3" to it.
-                if (page > 1)
-                {
-                    suffix = suffix + "?page=" + page;
-                }
-
-                // The canonical URL is the request scheme, "://", website.url and the suffix; the
-                // same value is then used as the page URL.
-                metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, suffix);
+                // The canonical URL is the absolute address of the requested page of the listing;
+                // the same value is then used as the page URL.
+                metaTags.CanonicalURL = GetListingPageUrl(suffix, page);
+                AddPagingLinkHeaders(suffix, totalRows);
 
                 // set the urls for google
                 metaTags.URL = metaTags.CanonicalURL;
@@ -254,7 +250,10 @@
                 // "Recipes" with title "RECIPES" gives an empty teaser.
                 metaTags.Teaser = listingPage.teaser.ToLowerInvariant() == listingPage.meta_title.ToLowerInvariant() ? "" : listingPage.teaser;
 
-                metaTags.Title = listingPage.meta_title;
+                // Later pages carry their number: page 3 of "Recipes" reads "Recipes - Page 3".
+                metaTags.Title = page > 1 && listingPage.meta_title.IsSet()
+                                     ? listingPage.meta_title + " - Page " + page
+                                     : listingPage.meta_title;
                 PageTitle = metaTags.Title;
 
                 // The headline of the first content type becomes the category, and the first sub
@@ -468,5 +467,34 @@
             }
         }
 
+        /// <summary>
+        /// Absolute address of one page of the listing: the request scheme, "://", website.url and
+        /// the friendly URL. Page 1 keeps the bare friendly URL; page 3 adds "?page=3" to it.
+        /// </summary>
+        private string GetListingPageUrl(string friendlyUrl, int pageNumber)
+        {
+            var suffix = pageNumber > 1 ? friendlyUrl + "?page=" + pageNumber : friendlyUrl;
+            return http_or_https + "://{0}{1}".Plug(website.url, suffix);
+        }
+
+        /// <summary>
+        /// Sends a Link header for the previous and the next page, each only when that page exists.
+        /// </summary>
+        private void AddPagingLinkHeaders(string friendlyUrl, int totalRows)
+        {
+            // Without rows or a page size the last page is unknown, so no neighbours are named.
+            if (totalRows <= 0 || listingPageTake <= 0) return;
+
+            // Rounds up: 30 rows with 12 per page give 3 pages.
+            var lastPage = (totalRows + listingPageTake - 1) / listingPageTake;
+            // A page value below 1 has the address of page 1, so it counts as page 1 here.
+            var currentPage = Math.Max(page, 1);
+
+            if (currentPage > 1 && currentPage <= lastPage)
+                Response.AppendHeader("Link", "<" + GetListingPageUrl(friendlyUrl, currentPage - 1) + ">; rel=\"prev\"");
+            if (currentPage < lastPage)
+                Response.AppendHeader("Link", "<" + GetListingPageUrl(friendlyUrl, currentPage + 1) + ">; rel=\"next\"");
+        }
+
     }
 }
